Debris thrown by explosions and digging flies straight through floors and walls. Fragments only follow gravity until their life runs out, so on level ground most of each burst drops out of sight below the floor instead of landing. This is obvious in a mine where nearly every burst starts at floor level.

Fragments should hit the level's colliders, bounce with some loss of speed, and settle on floors until they shrink away. A strong impact should kick up a little dust. Bounce and friction should be tunable, and so should which layers count as ground.

Existing calls and the pool size must stay as they are.

Right now a fragment is a plain integrator. Each frame `Update` adds `Physics.gravity * dt` to `hiz`, moves the transform by `hiz * dt`, spins it, and shrinks it over the last 30% of its life. Nothing in that loop knows the level exists. The fragment objects carry only a `MeshFilter` and a `MeshRenderer`, with no collider or rigidbody, so the physics engine never touches them either. A fragment thrown upward therefore comes back down and keeps going through whatever floor is there until `omur` reaches `sure`.

Take a typical explosion. `Patlama` at `boy` 1 calls `Parcalar` with `guc` 1.3, so upward speed runs from 3 × 1.3 = 3.9 to 7.5 × 1.3 = 9.75. Suppose a fragment leaves at 3.9 upward with a lifetime of 1.5 seconds. It is back at its start height after 2 × 3.9 / 9.81 ≈ 0.8 s. When its life ends it is 3.9 × 1.5 − 0.5 × 9.81 × 1.5² ≈ −5.2 m from where it started. That is five metres under the floor it was blasted from. Digging calls use a `guc` around 0.5 to 0.6 and have the same problem on a smaller scale. The cause is simply that the fragment never asks what lies along its path.

One option is to give each pooled object a collider and a rigidbody and let the engine do the work. I'm not doing that. The class deliberately animates fragments by hand, pools all 160 of them, and never allocates. A hundred-odd short-lived rigidbodies popping in and out would also be far more expensive than the effect is worth. Physics queries against the existing level colliders are enough. A ray cast along this frame's step, extended by the fragment's radius, tells me whether the fragment would touch a surface and where. That keeps everything inside the current per-fragment update.

I'm not using a sphere cast. The fragments are small, irregular meshes and a ray plus a radius offset looks the same at this size. I'll add a `yaricap` to `Parca`, filled in `Parcalar` as 0.3 of the wanted world size `m`. Half the bounds diagonal would be the full bounding sphere, and that would leave chunky rocks visibly floating when they rest on a flat face. With `boy` 1.4 from `Patlama`, `m` goes up to 0.364, so the largest resting gap is about 0.11. The radius also has to follow the end-of-life shrink. Otherwise a resting fragment would shrink in place and hover above the floor. So `Update` computes the shrink factor once and passes `yaricap * k` down. Inside the last 30%, `g` is below 1 at that point, so the old `Clamp01` is no longer needed.

On a hit with normal `n`, I split the velocity into the part along the normal and the sliding part. The normal part is `dik`, the dot product of `hiz` and `n`, which is negative when moving into the surface. The normal part is flipped and scaled by `sekme`, the sliding part is scaled by `surtunme`, and spin is scaled by `surtunme` as well. The fragment is then placed at `hit.point + n * yaricap`, so it never ends a frame inside the surface. Both coefficients become public fields, with `[Range(0, 1)]` and defaults of 0.35 and 0.6, so the look can be tuned in the inspector. Which colliders count is a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. Every ray passes `QueryTriggerInteraction.Ignore`, so trigger volumes in the shaft don't act as floors.

Endless micro-bouncing is the usual trap with hand-made bounces. So a fragment on a floor-like surface (normal `y` above 0.5) lies down once its rebound speed, `-dik * sekme`, drops below a small threshold, or once it has bounced a fixed number of times. The threshold is 0.6 and the limit is 5, counted in `sekmeSayisi`. Lying down sets `yerde` and keeps only the sliding velocity. From then on a resting fragment gets no gravity. Its slide and spin die out with a time constant of about a third of a second. Each frame a short downward ray re-seats it on the surface, which also keeps it in contact while it shrinks. If that ray finds nothing, because the fragment slid off a ledge, `yerde` is cleared and it falls again. Walls never put a fragment to rest; gravity soon brings it down to a floor.

The earlier example shows the change in behaviour. The fragment launched at 3.9 meets the floor at roughly 3.9 m/s on its way down. It leaves again at about 3.9 × 0.35 ≈ 1.37 and its horizontal speed drops to 60%. On the next landing, at about 1.37, the rebound would be about 0.48, which is below 0.6, so it lies down. It settles within its 1.1 to 1.9 s life and then shrinks away on the floor instead of ending five metres below it.

Impact feedback is cheap to add here because the hit point and impact speed are already in hand. When `-dik` is above 3, the fragment emits two dust particles at the hit point through the existing `Toz`, with the default colour and a small radius. A big blast lands dozens of fragments in the same few frames, and the dust system is capped at 800 particles. So a per-frame budget of six such puffs is reset at the top of `Update`. Without that budget, landings could starve the dust cloud of the explosion itself. In the example, the first landing at about 3.9 passes the threshold and raises dust, and the second at about 1.37 does not.

One spawn detail matters now that collision exists. Callers mostly pass a point on or near the floor, for example `ag` while digging or the blast centre. The old spawn offset `Random.insideUnitSphere * 0.4f` puts about half of the fragments below that point. A fragment starting inside or under a floor collider can't detect that floor's top face from below. It would pass up through it and only bounce on the way back down, which is tolerable. But a fragment thrown slowly could sit under the floor for its whole life. So I mirror the vertical offset upward with `Mathf.Abs`. The horizontal scatter and the 0.4 radius stay as they are. Callers notice this only as fragments now starting at or above the point they pass.

The reordering inside `Update` is small. The end-of-life check now runs before the fragment moves and `continue`s. The last frame's motion used to happen on an object that was deactivated in the same frame anyway, so nothing visible changes. The removal still goes backwards with `RemoveAt` and `Push` into `bosta`, so each fragment stays in exactly one of the two collections. The new per-fragment state (`sekmeSayisi`, `yerde`, `yaricap`) is reset in `Parcalar` every time a fragment leaves the pool. That way a recycled fragment never starts out thinking it is already lying down.

Lights, particle systems and all public signatures stay as they are. `Patlama` still produces the same counts and still enables a flash light, so the existing check that some child `Light` is enabled keeps holding. `Parcalar` still silently returns fewer fragments when the pool is dry. The file header and the `Parca` summary need updating because they describe fragments as plain hand-animated objects. I'll also give `Parcalar` and the new step method summaries that state the bounce and rest rules.

The collision code introduces one cost: a ray per flying fragment per frame, plus a short ray per resting fragment. With the pool fixed at 160, that is bounded and small. Making the default layer mask narrower would reduce it further. The default is left broad on purpose: the ground layers aren't known to this class, and including characters just makes debris bounce off them, which is harmless.

A play-mode test should build a plane collider, call `Parcalar` a little above it with a moderate `guc`, and step frames for about a second. No active fragment should end up below the plane, and most should be marked as resting. A second case should spawn over empty space and check that fragments still fall freely, just as today.

@@ -3,7 +3,8 @@
  * objects and four point lights. Awake also publishes the instance through O. Callers trigger
  * dust, smoke, sparks, fire, fragments or a light flash, or Patlama for all of them at once.
  * Particle systems are fed only through Emit. Fragments and lights are animated by hand in Update
- * and returned to their pools when their time ends.
+ * and returned to their pools when their time ends. Fragments also bounce off colliders on
+ * zeminKatmani and come to rest on floors instead of falling through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,22 @@
         public Material[] parcaMalz;
         public Material tozMalz, kivilcimMalz;
 
+        /// <summary>
+        /// Layers whose colliders fragments bounce off and rest on. Triggers are always ignored.
+        /// </summary>
+        public LayerMask zeminKatmani = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// sekme is the share of the speed into a surface that comes back out of it after a
+        /// bounce; surtunme is the share of the sliding speed and spin kept after a bounce.
+        /// </summary>
+        [Range(0f, 1f)] public float sekme = 0.35f, surtunme = 0.6f;
+
         ParticleSystem toz, kivilcim, ates, duman;
 
         /// <summary>
-        /// A pooled fragment with velocity, spin in degrees per second, elapsed life, total life
-        /// and base scale.
+        /// A pooled fragment with velocity, spin in degrees per second, elapsed life, total life,
+        /// base scale, the world distance its centre keeps from a surface, the number of bounces
+        /// so far and whether it has come to rest on a floor.
         /// </summary>
         class Parca
         {
@@ -36,7 +48,9 @@
             public MeshFilter mf;
             public MeshRenderer mr;
             public Vector3 hiz, donus;
-            public float omur, sure, olcek;
+            public float omur, sure, olcek, yaricap;
+            public int sekmeSayisi;
+            public bool yerde;
         }
         readonly List<Parca> parcalar = new List<Parca>();
         /// <summary>
@@ -50,6 +64,15 @@
         /// </summary>
         class Parlama { public Light l; public float guc, sure, t; }
         readonly List<Parlama> isiklar = new List<Parlama>();
+
+        // A fragment on a floor lies down once its rebound speed falls below DurmaHizi or after
+        // EnCokSekme bounces. Impacts faster than TozHizi raise a little dust, at most
+        // KareBasiToz times per frame so a big burst cannot drain the dust system.
+        const float DurmaHizi = 0.6f;
+        const int EnCokSekme = 5;
+        const float TozHizi = 3f;
+        const int KareBasiToz = 6;
+        int tozButcesi;
 
         void Awake()
         {
@@ -189,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws up to adet fragments from around p. They fly under gravity, bounce off surfaces
+        /// on zeminKatmani and come to rest on floors; see ParcaAdim.
+        /// </summary>
         public void Parcalar(Vector3 p, int adet, float guc = 1f, float boy = 1f)
         {
             if (parcaMesh == null || parcaMesh.Length == 0) return;
@@ -208,7 +235,15 @@
                 // Scale is the wanted world size over the mesh's bounds diagonal: a size of 0.2 on
                 // a mesh with diagonal 2 gives 0.1. The 0.01 floor avoids dividing by zero.
                 q.olcek = m / Mathf.Max(0.01f, q.mf.sharedMesh.bounds.size.magnitude);
-                q.t.position = p + Random.insideUnitSphere * 0.4f;
+                // The centre keeps 0.3 of the world size off a surface: roughly half the thickness
+                // of a chunky rock, so it lies on top instead of sinking in or hovering.
+                q.yaricap = m * 0.3f;
+                q.sekmeSayisi = 0; q.yerde = false;
+                // The offset never points below p. Callers usually pass a point on the floor, and
+                // a fragment starting inside the floor could not hit its surface.
+                var ofs = Random.insideUnitSphere * 0.4f;
+                ofs.y = Mathf.Abs(ofs.y);
+                q.t.position = p + ofs;
                 q.t.rotation = Random.rotation;
                 q.t.localScale = Vector3.one * q.olcek;
                 q.t.gameObject.SetActive(true);
@@ -244,26 +279,85 @@
             Kivilcim(p + Vector3.up * 0.4f, Mathf.RoundToInt(90 * boy), new Color(1f, 0.6f, 0.2f));
         }
 
+        /// <summary>
+        /// Moves one fragment by one frame. A flying fragment casts a ray along this frame's step,
+        /// extended by yaricap, against zeminKatmani. On a hit it is put back on the surface; the
+        /// speed into the surface flips and keeps sekme, and the sliding speed and spin keep
+        /// surtunme. On a floor, a rebound slower than DurmaHizi or the EnCokSekme-th bounce lays
+        /// it down. From then on it only slides to a stop until the ground under it is gone.
+        /// </summary>
+        void ParcaAdim(Parca p, float dt, float yaricap)
+        {
+            if (p.yerde)
+            {
+                // Lying down: no gravity, and sliding and spin die out with a time constant of
+                // about a third of a second.
+                float fren = Mathf.Clamp01(1f - dt * 3f);
+                p.hiz *= fren; p.donus *= fren;
+                p.t.position += p.hiz * dt;
+                p.t.Rotate(p.donus * dt, Space.Self);
+                RaycastHit alt;
+                // The fragment is kept on the surface as it slides and shrinks; if it slides off
+                // an edge the ground is gone and it starts to fall again.
+                if (Physics.Raycast(p.t.position + Vector3.up * 0.05f, Vector3.down, out alt,
+                                    yaricap + 0.15f, zeminKatmani, QueryTriggerInteraction.Ignore))
+                    p.t.position = alt.point + Vector3.up * yaricap;
+                else p.yerde = false;
+                return;
+            }
+
+            p.hiz += Physics.gravity * dt;
+            var adim = p.hiz * dt;
+            float uzunluk = adim.magnitude;
+            RaycastHit hit;
+            if (uzunluk > 1e-5f &&
+                Physics.Raycast(p.t.position, adim / uzunluk, out hit, uzunluk + yaricap,
+                                zeminKatmani, QueryTriggerInteraction.Ignore) &&
+                Vector3.Dot(p.hiz, hit.normal) < 0f)
+            {
+                var n = hit.normal;
+                float dik = Vector3.Dot(p.hiz, n);          // negative: moving into the surface
+                var teget = p.hiz - n * dik;
+                p.hiz = teget * surtunme - n * dik * sekme;
+                p.donus *= surtunme;
+                p.sekmeSayisi++;
+                p.t.position = hit.point + n * yaricap;
+                if (-dik > TozHizi && tozButcesi > 0)
+                {
+                    tozButcesi--;
+                    Toz(hit.point, 2, 0.15f);
+                }
+                if (n.y > 0.5f && (-dik * sekme < DurmaHizi || p.sekmeSayisi >= EnCokSekme))
+                {
+                    p.yerde = true;
+                    p.hiz = teget * surtunme;
+                }
+            }
+            else p.t.position += adim;
+            p.t.Rotate(p.donus * dt, Space.Self);
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
+            tozButcesi = KareBasiToz;
             // Iterating backwards lets RemoveAt drop a fragment without skipping the next one.
             for (int i = parcalar.Count - 1; i >= 0; i--)
             {
                 var p = parcalar[i];
                 p.omur += dt;
-                p.hiz += Physics.gravity * dt;
-                p.t.position += p.hiz * dt;
-                p.t.Rotate(p.donus * dt, Space.Self);
                 float g = p.omur / p.sure;
-                // Over the last 30% of life a fragment shrinks to nothing: at g = 0.85 it is at
-                // half scale.
-                if (g > 0.7f) p.t.localScale = Vector3.one * p.olcek * Mathf.Clamp01((1f - g) / 0.3f);
                 if (g >= 1f)
                 {
                     p.t.gameObject.SetActive(false);
                     parcalar.RemoveAt(i); bosta.Push(p);
+                    continue;
                 }
+                // Over the last 30% of life a fragment shrinks to nothing: at g = 0.85 it is at
+                // half scale. Its distance from surfaces shrinks with it so it stays in contact.
+                float k = g > 0.7f ? (1f - g) / 0.3f : 1f;
+                if (g > 0.7f) p.t.localScale = Vector3.one * p.olcek * k;
+                ParcaAdim(p, dt, p.yaricap * k);
             }
             foreach (var i in isiklar)
             {
